The host's options that carry a value, such as --civil-year, --owner-pid and --sign-in-request, are understood only when the value is a separate argument. Written as --civil-year=2025, the usual alternative spelling, the option is silently ignored, so a shortcut or script loses its setting with no hint why. Accept both spellings for every such option, ignoring case in the name. The first occurrence in either spelling should decide, and blank values or values starting with -- should be refused as now. Arguments handed on must keep the two-entry form, and plain flags must not start accepting a value.

All value-carrying options go through TryGetOptionValue. It compares each whole argument with the option name and, on a match, takes the next argument as the value. An argument that holds both name and value never equals the bare name, so the loop steps past it and the method ends by returning false. Nothing tells the user that the option was recognisable but spelled in an unsupported way.

There is a second obstacle before the loop even starts. The guard rejects any array with fewer than two entries, which is sensible while a value must be a separate argument. With the joined spelling, one entry is a complete option. The guard on the length therefore has to go, and the loop has to reach the last entry instead of stopping one short of it. An option name standing last with nothing after it must still yield no value, so I handle that case explicitly by treating its candidate as null.

Take the single argument --civil-year=2025. Under the present lines the length is 1, the guard fires and the result is false with a null value. If --quiet follows it, the guard passes, but the comparison fails and the result is the same. Under the new lines the bare comparison fails, the joined form is tried, the character right after the twelve-character name is an equals sign, and the value becomes 2025. The separated pair --civil-year and 2025 gives the same value before and after.

I could split joined arguments into two entries up front and leave the lookup as it is. That would need a pass over the whole array that knows which names are options, and it would have to leave something like --quiet=1 intact. Doing it inside the lookup is narrower: the option name is already at hand there, and every typed reader built on this method gains the spelling at once. HasFlag stays an exact match, which matters because a test asserts that --quiet=1 does not count as --quiet. I only add a sentence to its summary saying that the joined form belongs to options.

Matching the joined form needs some care. A prefix test alone would be wrong, since a longer name that begins with the option name would match too. I require the separator at exactly the position after the name, and compare the name ignoring case just as the bare form does. Everything after that first equals sign is the value, so a further equals sign inside the value is kept. Array entries may also be null, for instance after a JSON array containing null is read back. The present string.Equals call tolerates that, so the new helper checks for null before it looks at the length.

Both spellings should obey the same rule on what counts as a value, so I move the blank and double-dash test into one small helper. For --civil-year= the candidate is an empty string and the lookup returns false. For the separated spelling the test is what it was: --owner-pid followed by --quiet fails, even if a valid pair comes later.

The double-dash rule might look unnecessary for the joined spelling, because --owner-pid=--shutdown is not ambiguous on its own. It becomes ambiguous when forwarded. GetForwardableArguments adds the option name and the raw owner value as two entries, so the receiving side would find a bare --shutdown in the list and read it as a flag. Refusing such a value at the lookup keeps that from happening, and I record the reason in the comment on the helper.

Forwarding needs no change in its statements. The relay writes the forwarded arguments and runs the received ones through GetForwardableArguments again, and since the value comes back without its name, --owner-pid=7 goes out as --owner-pid and 7. A running instance that knows only the separated form can therefore still read the list. The comment there should say so, because someone could otherwise be tempted to pass the joined argument through unchanged.

One result changes for input that works today. With --civil-year=2024 followed by --civil-year and 2025, the present loop ignores the first entry and finds 2025; the new one finds 2024, because the first occurrence now decides across both spellings. I consider that the consistent reading of the existing rule, and skipping joined entries whenever a separated pair exists would be harder to explain. The summary of the method and the comment at the top of the file both need to describe the two spellings.

Tests should pin down the joined form as the only argument, in mixed case, and as the last of several. They should also cover an empty joined value followed by a valid pair, which must fail, a joined value starting with two dashes, a longer name sharing the prefix, and a null entry. One forwarding test should check that --owner-pid=7 comes out as two entries, and the existing assertions on a lone --owner-pid and on --quiet=1 should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Names the host's command-line switches and reads them: flags match anywhere in the arguments
- * ignoring case, and options take the argument right after them as their value.
+ * ignoring case, and options take their value from the argument right after them or, written as
+ * --name=value, from the same argument.
  * GetForwardableArguments rebuilds a normalized list of the known flags plus the option values
  * that pass validation. SerializeArguments and DeserializeArguments carry such a list as a JSON
  * string array, and null, blank or malformed input comes back as an empty array.
@@ -31,6 +32,9 @@
         // with no window; a later one is handed to the running instance, which has nothing to do.
         internal const string EnsureStartedFlag = "--ensure-started";
 
+        // Stands between name and value when an option is written as a single argument.
+        private const char OptionValueSeparator = '=';
+
         /// <summary>
         /// Only these flags survive GetForwardableArguments; QuietFlag, EnableWerFlag and unknown
         /// arguments are dropped, and the three options are handled separately.
@@ -50,7 +54,8 @@
         };
 
         /// <summary>
-        /// Exact match ignoring case: "--QUIET" matches, but "--quiet=1" does not.
+        /// Exact match ignoring case: "--QUIET" matches, but "--quiet=1" does not. Only options can
+        /// carry a value in the same argument.
         /// </summary>
         internal static bool HasFlag(string[] args, string flag) {
             if (args == null || string.IsNullOrWhiteSpace(flag)) {
@@ -76,7 +81,8 @@
             // appears once.
             forwarded.AddRange(ForwardableFlags.Where(flag => HasFlag(args, flag)));
             // The owner process id is forwarded as its raw string, without the numeric check that
-            // TryGetOwnerProcessId applies.
+            // TryGetOwnerProcessId applies. Like every option it goes out as two entries, name then
+            // value, even when it came in as --name=value, so the receiver sees a single form.
             if (TryGetOptionValue(args, OwnerProcessIdFlag, out string ownerProcessId)) {
                 forwarded.Add(OwnerProcessIdFlag);
                 forwarded.Add(ownerProcessId);
@@ -146,24 +152,28 @@
         }
 
         /// <summary>
-        /// The first occurrence decides, e.g. ["--civil-year","--quiet","--civil-year","2025"]
-        /// returns false because "--quiet" starts with "--".
+        /// Reads "--name value" and "--name=value". The first occurrence in either form decides,
+        /// e.g. ["--civil-year","--quiet","--civil-year","2025"] returns false because "--quiet"
+        /// starts with "--", and ["--civil-year=","--civil-year","2025"] returns false because the
+        /// first value is blank.
         /// </summary>
         private static bool TryGetOptionValue(string[] args, string optionName, out string value) {
             value = null;
-            if (args == null || args.Length < 2 || string.IsNullOrWhiteSpace(optionName)) {
+            if (args == null || string.IsNullOrWhiteSpace(optionName)) {
                 return false;
             }
 
-            // Stops one short of the end, so an option given as the last argument has no value and
-            // is not found.
-            for (int i = 0; i < args.Length - 1; i++) {
-                if (!string.Equals(args[i], optionName, StringComparison.OrdinalIgnoreCase)) {
+            for (int i = 0; i < args.Length; i++) {
+                string candidate;
+                if (string.Equals(args[i], optionName, StringComparison.OrdinalIgnoreCase)) {
+                    // An option name given as the last argument has no value.
+                    candidate = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else if (!TryGetInlineValue(args[i], optionName, out candidate)) {
                     continue;
                 }
 
-                string candidate = args[i + 1];
-                if (string.IsNullOrWhiteSpace(candidate) || candidate.StartsWith("--", StringComparison.Ordinal)) {
+                if (!IsOptionValue(candidate)) {
                     return false;
                 }
 
@@ -173,5 +183,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a single "--name=value" argument. The value is everything after the first
+        /// separator and may be empty; a longer name that merely starts with optionName does not
+        /// match.
+        /// </summary>
+        private static bool TryGetInlineValue(string argument, string optionName, out string value) {
+            value = null;
+            if (argument == null
+                || argument.Length <= optionName.Length
+                || argument[optionName.Length] != OptionValueSeparator
+                || !argument.StartsWith(optionName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            value = argument.Substring(optionName.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// A value starting with "--" is refused in both forms: forwarded as an entry of its own,
+        /// it would be read as a flag.
+        /// </summary>
+        private static bool IsOptionValue(string candidate) {
+            return !string.IsNullOrWhiteSpace(candidate)
+                && !candidate.StartsWith("--", StringComparison.Ordinal);
+        }
     }
 }
